The date-range listing of communiques always returns every company's records mixed together, although each one carries the company RFC it belongs to. Someone reviewing one company must sift the rest out. Let callers optionally restrict the range to one RFC, leaving existing calls unaffected.

GetEntityObjectsByDateRange takes only a start and an end date. Its WHERE clause keeps rows whose NUM_DOC is positive and whose FechaRecuperacion falls between the two bounds, and nothing there looks at the company. When a book holds communiques for several companies, the result interleaves them by priority and total, so a caller interested in one company has to fetch everything and discard most of it.

I want the restriction in the query itself, because the WHERE text is already assembled by appending to sqlCmd and one more AND fits before the ORDER BY. Filtering the finished list would still read and map rows nobody wants, and it could leave an empty list where this method gives null for no matches. An optional third parameter, RFCEmpresa, defaulting to null, suits this better than a separate method that would repeat the range condition. Calls that pass two dates compile as they are; an assembly built separately against the old signature would need rebuilding.

With 2024-01-01 and 2024-01-31 the condition today ends after the second convert, and with no RFC it stays exactly that. If I also pass AAA010101AAA, the text gains AND T1.RFCEmpresa = 'AAA010101AAA' and then the same ORDER BY. BETWEEN consumes its own AND, so the extra one is a separate condition and both ends of the range remain included. A value such as A'B becomes 'A''B', which keeps the literal well formed.

Null and the empty string both mean all companies, which I state in the parameter's documentation, since a blank selection is probably how a screen expresses no filter. Rows with a NULL RFCEmpresa drop out once an RFC is given. A test should seed two companies inside one range and check that two arguments return both, that an RFC returns only its own rows in unchanged order, and that an unknown RFC returns null.

@@ -190,9 +190,15 @@
         }
 
         /// <summary>
-        /// Regresa lista de comunicados dentro de un rango
-        /// </summary>
-        public List<CLS_Comunicado_Info> GetEntityObjectsByDateRange(DateTime StartDate, DateTime EndDate)
+        /// Regresa lista de comunicados dentro de un rango, opcionalmente de una sola empresa
+        /// </summary>
+        /// <param name="StartDate">Inicio del rango, incluido</param>
+        /// <param name="EndDate">Fin del rango, incluido</param>
+        /// <param name="RFCEmpresa">
+        /// RFC de la empresa a consultar; nulo o vacío regresa los comunicados de todas las empresas
+        /// </param>
+        /// <returns>Los comunicados encontrados, o null si no hay ninguno</returns>
+        public List<CLS_Comunicado_Info> GetEntityObjectsByDateRange(DateTime StartDate, DateTime EndDate, string RFCEmpresa = null)
         {
             try
             {
@@ -206,6 +212,13 @@
                     // with style 120, while the stored date is parsed with style 103; BETWEEN
                     // includes both ends, so a row stamped exactly at EndDate is returned.
                     sqlCmd += $"WHERE T1.NUM_DOC > 0 AND convert(datetime, T1.{nameof(CLS_Comunicado_Info.FechaRecuperacion)}, 103) BETWEEN convert(datetime, '{StartDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}', 120) AND convert(datetime, '{EndDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}', 120) ";
+                    // Without an RFC no condition is added and every company is listed; with one,
+                    // rows whose RFCEmpresa is NULL or different are left out. Single quotes are
+                    // doubled to keep the value inside the SQL literal.
+                    if (!string.IsNullOrEmpty(RFCEmpresa))
+                    {
+                        sqlCmd += $"AND T1.{nameof(CLS_Comunicado_Info.RFCEmpresa)} = '{RFCEmpresa.Replace("'", "''")}' ";
+                    }
                     // Prioridad sorts ascending, and by the mapping in GetCountCommuniques 0 is
                     // Baja, so low-priority rows come first; within a priority, larger CFDI totals
                     // come first.
